The create dialog insists on a customer, but it has no way to insist on the second value. When a caller shows the second field and cannot proceed without it, a user can press Accept with that field blank and the caller still gets OK. The caller then has to notice the blank itself and open the dialog again. Let a caller say, each time it opens the dialog, that the second value must be filled in, and refuse a blank one the way a blank customer is refused. Existing callers must see no change.

Accept currently makes one check of its own: if tb1 is blank after trimming, it shows sLabel1 plus " Required", puts focus back in tb1 and returns. Nothing looks at tb2. The summary on the class says as much, calling the second value optional. So the dialog shows a second field with its own label, but a caller that needs an answer there cannot say so, and OK means only that the customer was given.

The caller I know of reads both boxes after GetInfo, trims them, and hands the two strings on to create something. A caller like that could test the second string afterwards, but by then the dialog has closed and the user has lost the chance to simply fill in the field. The refusal belongs in Accept, where the form is still open and focus can go straight to the empty box.

The choice has to come from the caller, because a blank second value is legitimate today and must stay so. I add a fifth parameter to GetInfo, Info2Required, defaulting to false, so a call with four arguments compiles as before and gets the same result. A public property on the form would also work, but the caller reaches this form through a shared accessor, so one instance probably serves many calls. A property set by one caller would then linger into the next one. A parameter is assigned on every GetInfo, so nothing carries over.

One combination needs care: Label2 empty and Info2Required true. GetInfo hides tb2 when sLabel2 is empty, so enforcing the rule there would trap the user, asking for a value in a field that cannot be seen, under a message with no name in it. I therefore store the flag as Info2Required and a non-empty sLabel2 together. I prefer the label length to reading tb2.Visible, since Visible on a Windows Forms control also reflects whether its parents are shown, and GetInfo does this work before ShowDialog.

Take GetInfo("Customer", "Reference", "123", ""), with 123 being a valid customer. Under the present lines, pressing Accept straight away passes the only check, because "123" is not blank, and the caller gets OK with an empty tb2. With the new lines that same call still does exactly that. With true added as a fifth argument, Accept shows "Reference Required", focus goes to tb2 and the dialog stays open. Three spaces in tb2 are refused too, because the test trims first. GetInfo("Customer", "", "123", "", true) is accepted, since no second field is shown.

The two checks are the same apart from the box and the label, so I move the existing one into a small helper, IsMissing, that shows the message, sets the focus and reports back. The customer message keeps its wording, and the customer is still checked first, so a user who leaves both blank hears about the customer before the second value. Copying the block for tb2 would be shorter to write, but the two copies could drift apart in wording or in how they trim.

Order matters for one more reason. After the checks, Accept rewrites tb1 through DisplayCustomer. The new check has to sit above that, otherwise a refused Accept would leave the display form of the customer in a dialog that is still open, and that text might then go through customer validation again. With both checks first, a refusal leaves tb1 as it was.

Tests should pin down four things: a four-argument call with a blank tb2 still returns OK; a call that requires the value stays open on an empty or spaces-only tb2 and returns OK once it is filled; the requirement is ignored when Label2 is empty; and a plain call made after a requiring one on the same instance accepts a blank again. The class summary also stops being true as written, so its wording changes along with the behaviour.

@@ -4,8 +4,8 @@
 namespace SelbeNo
 {
 	/// <summary>
-	/// Dialog asking for a required customer and an optional second value. It returns OK only
-	/// through Accept.
+	/// Dialog asking for a required customer and a second value, which is optional unless the
+	/// caller requires it. It returns OK only through Accept.
 	/// </summary>
 	public class gfrmCreate : Form
     {
@@ -17,6 +17,8 @@
         string sLabel2;
         string sInfo1;
         string sInfo2;
+        // Set by every GetInfo, so one caller's choice does not carry over to the next.
+        bool bInfo2Required;
         System.ComponentModel.IContainer components;
 		#endregion
 
@@ -24,8 +26,10 @@
 		/// <summary>
 		/// An empty Label2 hides tb2 and drops its " : ". GetInfo("Customer", "", "123", "") shows
 		/// "Customer : " with only tb1.
+		/// With Info2Required, Accept also refuses a blank tb2. It has no effect when Label2 is
+		/// empty, since there is then no field to fill in.
 		/// </summary>
-		public DialogResult GetInfo(string Label1, string Label2, string Info1, string Info2)
+		public DialogResult GetInfo(string Label1, string Label2, string Info1, string Info2, bool Info2Required = false)
 		{
 			sLabel1 = Label1;
 			sLabel2 = Label2;
@@ -34,6 +38,8 @@
 			sInfo1 = Info1;
 			sInfo2 = Info2;
 			tb2.Visible = sLabel2.Length > 0;
+			// A hidden tb2 must never block Accept.
+			bInfo2Required = Info2Required && sLabel2.Length > 0;
 
 			Reset();
 			return ShowDialog();
@@ -42,15 +48,29 @@
 
 		#region Event Routines
 
+		/// <summary>
+		/// Returns true if Field is blank, after telling the user that Caption is required and
+		/// putting focus back in the field.
+		/// </summary>
+		private bool IsMissing(System.Windows.Forms.TextBox Field, string Caption)
+		{
+			if (Field.Text.Trim().Length > 0)
+				return false;
+
+			Window.mBox(Caption + " Required", GlobalInfo.gblSystemName);
+			Field.Focus();
+			return true;
+		}
+
 		private void Accept()
 		{
             // A blank customer is rejected here, since tb1_Validating lets an empty value pass.
-            if (tb1.Text.Trim().Length == 0)
-            {
-                Window.mBox(sLabel1 + " Required", GlobalInfo.gblSystemName);
-                tb1.Focus();
+            if (IsMissing(tb1, sLabel1))
                 return;
-            }
+
+            // Checked before tb1 is reformatted, so a refusal leaves the customer as it was.
+            if (bInfo2Required && IsMissing(tb2, sLabel2))
+                return;
 
             // The stored text is reformatted for display before the caller reads it.
             tb1.Text = gmdlChecks.DisplayCustomer(tb1.Text);
